The code that builds the per-request font map repeats the same small steps in several places. It turns catalog faces into `ExtendedFontData` twice in the fill routine. Several dictionaries are checked with a contains test and then read again by key. The default-font fallback constructs its result on two separate paths. Two near-identical methods clean up the product's font names and differ only in one mapping step. I want this pipeline reduced to one path per step, so that a future fix lands in one place. The resulting font maps, their order, the warnings and the exceptions must stay exactly as they are now.

`CreateAvailableFonts` chooses between two private helpers by reading `_ccConfiguration.LoadFontListAsPostScriptNames`. `GetProductFontPsNames` and `GetProductFontFamilies` start with the same expression: they call `ProductHandler.GetProductFonts(product)` and drop null or empty names. Both end with `Distinct(StringComparer.OrdinalIgnoreCase)`. The only difference is that the family variant maps each known PostScript name to its family through `AllFontsByPsName`. So the same filter-and-dedupe code exists twice, with the config switch sitting in the caller.

I plan to fold both helpers into one `GetProductFontNames`. It reads the flag itself and applies the family mapping only when the flag is off. The caller then needs a single line. The flag is still read at the same moment, eagerly, because the conditional expression is evaluated when the method runs. Only the `Select` projection and the `Distinct` are deferred, and they were deferred before as well. Both removed helpers are private, so nothing elsewhere in the program can depend on their names.

Inside that mapping, the old code calls `AllFontsByPsName.ContainsKey(fontPs)` and then reads `AllFontsByPsName[fontPs]`. That is two lookups for one answer. I will move it into a small `GetFamilyOrSelf` that uses `TryGetValue` and returns the family or the name unchanged. The comment explaining why unknown names are kept (so that `FillAvailableFonts` can warn about them later) moves along with it.

Here is a concrete case. Say the product yields `"ArialMT"`, `""` and `"arialmt"`, and the catalog maps `ArialMT` to family `Arial`. In family mode the old path drops the empty string and maps `"ArialMT"` to `"Arial"`. It leaves `"arialmt"` as it is, unless the catalog's PostScript map ignores case, in which case it also becomes `"Arial"`. It then dedupes ignoring case. The new path performs the same filter, the same mapping per name and the same `Distinct`, so it yields the same sequence in the same order. In PostScript mode both paths yield `"ArialMT"` alone, because `Distinct` keeps the first spelling.

`FillAvailableFonts` builds `new ExtendedFontData(fontData)` projections in two places. One is the `"*"` copy-all loop. The other is the `AddRange` for a requested family key. A single static `ToExtendedFonts` helper returning the lazy `Select` covers both. I am deliberately keeping it lazy rather than calling `ToList()`. The copy-all branch stores the projection itself as the dictionary value, and nothing should change about when faces are created. `FilterDuplicateSystemFonts` probably still materialises those values later, and the comment in `CreateAvailableFonts` says that the default flag depends on this.

The loop in `FillAvailableFonts` also repeats the contains-then-index pattern twice. It checks `availableFonts.ContainsKey(fontFamily)` and then reads `availableFonts[fontFamily]`. It checks `fonts.ContainsKey(requestedFont)` and then reads `fonts[requestedFont]`. `Dictionary` and `IReadOnlyDictionary` both provide `TryGetValue`, and it uses the same comparer as `ContainsKey`. The case-insensitive key matching of the result map therefore stays exactly as it is.

The `else` branch that logs "Font or Font Family ... not found." and continues stays identical. So does the final re-keying under the first face's `Family`.

`SetDefaultFont` has the densest repetition. It reads `availableFonts[defaultFontData.Family]` up to three times: once for the contains check, once to search for the PostScript name and once to build the `Concat`. I will fetch the list once with `TryGetValue`. When the family is absent, I create the one-face list, store it, and keep it in the same local variable. The search then runs over the list I already hold, and the appended `Concat` starts from it too. This is the same object the old code would have re-read, because nothing touches the dictionary between those statements. I also need to correct the comment that says "the lookup below then finds that same instance", since there is no second lookup any more.

One point about keys. When the default's family differs only in case from an existing key, writing through the indexer replaces the value under the key that is already stored. That is what happened before, so the map's visible keys do not change.

`GetDefaultFontData` ends with `return new ExtendedFontData(fontData);` on both paths. I can invert the condition so that only the warning and the fallback to `AllFontsByPsName.First().Value` sit inside the `if`, followed by one return. The fallback keeps its comment saying the catalog is non-empty because of the early return in `CreateAvailableFonts`. That guard is untouched, so calling `First()` remains safe.

Take a default font named `"Missing"` that is not in the catalog. The old code logs `Default font "Missing" not found!` and wraps the first catalog face. The new code logs the same text and wraps the same face.

`GetFontByPsName` has a four-line null check followed by a return. A conditional expression says the same thing more directly. The matching rule stays exact: faces with a null PostScript name are skipped and the comparison is case-sensitive.

I am leaving the CSS name builders, `FilterMissedFonts` and the explicit interface forwards alone. They are not part of this pipeline, and merging the two CSS builders would hide the fact that they replace different characters. I am also not changing the public `CreateProductAvailableFonts` overloads. Callers pass `new[] { "*" }` with a null system list and `"DejaVuSansMono"` as the default, and those calls have to keep producing the same map.

A test should pin down several things. First, a `"*"` local list still yields every local family with the default flagged. Second, a named family requested twice still appends to the existing list, which `FilterDuplicateSystemFonts` then dedupes. Third, an unknown default still falls back to the first catalog face with the flag set. Fourth, in PostScript mode a product font that matches a face lands under that face's family. Finally, the two modes should be run against the same product to confirm the family mapping only applies when the flag is off.

@@ -72,9 +72,7 @@
                 return result;
             }
 
-            var productRequestedFonts = _ccConfiguration.LoadFontListAsPostScriptNames
-                ? GetProductFontPsNames(product)
-                : GetProductFontFamilies(product);
+            var productRequestedFonts = GetProductFontNames(product);
 
             // The requested names come before the product names, and Distinct keeps the first
             // occurrence ignoring case.
@@ -116,14 +114,16 @@
         {
             var defaultFontData = GetDefaultFontData(requestedDefaultFont);
 
-            // If the default's family is absent, a one-face list is added, and the lookup below
-            // then finds that same instance.
-            if (!availableFonts.ContainsKey(defaultFontData.Family))
-            {
-                availableFonts[defaultFontData.Family] = new List<ExtendedFontData> { defaultFontData };
+            // If the default's family is absent, a one-face list is added and searched below, so
+            // the default face found there is that same instance.
+            IEnumerable<ExtendedFontData> familyFonts;
+            if (!availableFonts.TryGetValue(defaultFontData.Family, out familyFonts))
+            {
+                familyFonts = new List<ExtendedFontData> { defaultFontData };
+                availableFonts[defaultFontData.Family] = familyFonts;
             }
             // PostScript names are compared case-sensitively here, unlike the dictionary keys.
-            var currentDefaultFont = availableFonts[defaultFontData.Family]
+            var currentDefaultFont = familyFonts
                 .FirstOrDefault(font => font.PostScriptName.Equals(defaultFontData.PostScriptName));
 
             if (currentDefaultFont == null)
@@ -131,7 +131,7 @@
                 currentDefaultFont = new ExtendedFontData(defaultFontData);
                 // The appended instance is the one flagged below, so the flag stays visible when
                 // the lazy Concat is enumerated.
-                availableFonts[defaultFontData.Family] = availableFonts[defaultFontData.Family].Concat(new[] { currentDefaultFont });
+                availableFonts[defaultFontData.Family] = familyFonts.Concat(new[] { currentDefaultFont });
                 Logger.Warning(String.Format("Font list does not contains Font \"{0}\". ", currentDefaultFont.PostScriptName) +
                                String.Format("Please, add the font \"{0}\" to font list or select another one from font list.", currentDefaultFont.PostScriptName));
             }
@@ -148,7 +148,7 @@
             {
                 //copy all
                 foreach (var font in fonts)
-                     availableFonts[font.Key] = font.Value.Select(fontData => new ExtendedFontData(fontData));
+                     availableFonts[font.Key] = ToExtendedFonts(font.Value);
                 return availableFonts;
             }
 
@@ -163,17 +163,19 @@
                     : null;
                 var fontFamily = fontByPsName?.Family ?? requestedFont;
                 // The existing list is copied so that new faces can be appended to it.
-                var fontsFamily = (availableFonts.ContainsKey(fontFamily))
-                    ? availableFonts[fontFamily].ToList()
+                IEnumerable<ExtendedFontData> existingFonts;
+                var fontsFamily = availableFonts.TryGetValue(fontFamily, out existingFonts)
+                    ? existingFonts.ToList()
                     : new List<ExtendedFontData>();
 
+                IList<FontData> familyFonts;
                 if (fontByPsName != null)
                 {
                     fontsFamily.Add(fontByPsName);
                 }
-                else if (fonts.ContainsKey(requestedFont))
-                {
-                    fontsFamily.AddRange(fonts[requestedFont].Select(fontData => new ExtendedFontData(fontData)));
+                else if (fonts.TryGetValue(requestedFont, out familyFonts))
+                {
+                    fontsFamily.AddRange(ToExtendedFonts(familyFonts));
                 }
                 else
                 {
@@ -196,38 +198,47 @@
             // Faces with a null PostScript name are skipped, and the match is exact and
             // case-sensitive.
             var font = fonts.FirstOrDefault(f => f.PostScriptName != null && f.PostScriptName.Equals(requestedFont));
-            if (font == null)
-            {
-                return null;
-            }
-
-            return new ExtendedFontData(font);
-        }
+            return font == null ? null : new ExtendedFontData(font);
+        }
+
+        /// <summary>
+        /// Wraps catalog faces lazily, so each enumeration creates new ExtendedFontData instances.
+        /// </summary>
+        private static IEnumerable<ExtendedFontData> ToExtendedFonts(IEnumerable<FontData> fonts)
+        {
+            return fonts.Select(fontData => new ExtendedFontData(fontData));
+        }
+
         private ExtendedFontData GetDefaultFontData(String requestedDefaultFont)
         {
             FontData fontData;
-            if (AllFontsByPsName.TryGetValue(requestedDefaultFont, out fontData))
-                return new ExtendedFontData(fontData);
-
-            Logger.Warning(String.Format("Default font \"{0}\" not found!", requestedDefaultFont));
-            // The catalog is known to be non-empty because of the check in CreateAvailableFonts.
-            fontData = AllFontsByPsName.First().Value;
+            if (!AllFontsByPsName.TryGetValue(requestedDefaultFont, out fontData))
+            {
+                Logger.Warning(String.Format("Default font \"{0}\" not found!", requestedDefaultFont));
+                // The catalog is known to be non-empty because of the check in CreateAvailableFonts.
+                fontData = AllFontsByPsName.First().Value;
+            }
+
             return new ExtendedFontData(fontData);
         }
 
-        private static IEnumerable<String> GetProductFontPsNames(Product product)
+        private IEnumerable<String> GetProductFontNames(Product product)
         {
             var productFontsPs = ProductHandler.GetProductFonts(product).Where(f => !String.IsNullOrEmpty(f));
-            return productFontsPs.Distinct(StringComparer.OrdinalIgnoreCase);
-        }
-
-        private IEnumerable<String> GetProductFontFamilies(Product product)
-        {
-            var productFontsPs = ProductHandler.GetProductFonts(product).Where(f => !String.IsNullOrEmpty(f));
+            // In PostScript mode the names are used as they are; otherwise each one is mapped to
+            // its family.
+            var productFonts = _ccConfiguration.LoadFontListAsPostScriptNames
+                ? productFontsPs
+                : productFontsPs.Select(GetFamilyOrSelf);
+            return productFonts.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private String GetFamilyOrSelf(String fontPs)
+        {
             // A known PostScript name maps to its family, while an unknown name is kept as is, so
             // FillAvailableFonts later warns unless it is itself a family key.
-            var productFonts = productFontsPs.Select(fontPs => AllFontsByPsName.ContainsKey(fontPs) ? AllFontsByPsName[fontPs].Family : fontPs);
-            return productFonts.Distinct(StringComparer.OrdinalIgnoreCase);
+            FontData fontData;
+            return AllFontsByPsName.TryGetValue(fontPs, out fontData) ? fontData.Family : fontPs;
         }
 
         /// <summary>
